Today the reader can only find packing sheets by sheet ID, by description, by finished product or by production order. Nothing answers the reverse question: which sheets use a given stock item as a component. Someone who wants to know where a packing material is used, for example before changing or retiring it, has to list every sheet with every item and filter in memory. The reader should offer a lookup by component stock item. It should return each matching sheet with its full item list, and an empty list when no sheet uses the item.

The reader builds every result from two deferred queries. QueryFichas joins the sheet table to its product and the product's unit. QueryItens does the same join for item rows, but it projects no sheet ID. Because of that, each method that needs items grouped by sheet re-joins ItemDeFichaTecnicaPackingEntity on Id to recover IdFichaTecnica and builds an ILookup from it. The public methods all start from the sheet side: by ID, by exact description, by finished product (f.Produto.Id) or by the sheet slots of a production order. None starts from the component side. The one column that links an item row to a stock item, IdItemDeEstoque, is used only to join in the item's product and is never filtered on.

The only way to answer "which sheets contain stock item X" today is to call ListaFichasTecnicas, which loads every sheet and every item, and then scan the Itens lists in memory. That scales with the whole table, and it is exactly the kind of query the database should do.

I want a new public method that takes a stock item ID. It first reads the distinct IdFichaTecnica values of the item rows whose IdItemDeEstoque matches. That reads the entity table directly, so it needs neither DTO query. If nothing matches, it returns an empty list straight away, the same early return ListaFichasTecnicasDaOrdem makes when its ids array is empty. Otherwise it fetches the sheets with QueryFichas.Where(f => ids.Contains(f.Id)) and attaches items.

The items it attaches should be all the items of each matching sheet, not just the searched one. A caller asking where a material is used most likely wants to see the whole composition. Filtering Itens down to the matched item would also make the same sheet look different depending on which method returned it.

The item lookup this needs already exists, inline, in ListaFichasTecnicasDaOrdem: the join plus where ids.Contains(ift.IdFichaTecnica), turned into a lookup. Writing a fourth copy of that block, with the where clause added, would be the obvious path. I would rather lift it into a private helper that takes the int[] of sheet IDs and returns the lookup, and have both ListaFichasTecnicasDaOrdem and the new method call it. The query the helper runs is the same as the inline one, so the order method keeps its results. I leave ListaFichasTecnicas and ListaFichasTecnicasPeloProduto alone. The first really wants every item. Restricting the second belongs to a separate change and would widen this one for no gain here.

Edge cases follow from the joins. A sheet that uses the item but whose own product or unit row is missing gets its ID collected, but QueryFichas drops it, so it simply does not appear. That matches how every other method treats such sheets. If the searched item's stock row itself is missing, the ID query still finds the sheet, because it reads the entity table directly. The sheet is then returned, but QueryItens' inner join leaves that item out of Itens. When a sheet lists the same stock item twice, Distinct collapses its ID, so the sheet comes back once. Sheet order is whatever the database returns, as in the other list methods, and items are not ordered by Id, matching the list methods rather than ConsultaFichaTecnica.

For example, say stock item 42 appears in sheets 7 and 9, with two item rows in sheet 9. Today nothing answers this short of loading all sheets. With the new method the ID query yields [7, 9], QueryFichas returns those two sheets, and each gets its full Itens from the helper's lookup. For a stock item used nowhere, ids is empty and the method returns an empty list without running the sheet or item queries. ListaFichasTecnicasDaOrdem for an order with slots {5, null, 5} still narrows to [5] and gets the same sheet and items as before, now through the helper.

A test should pin several things. A component shared by two sheets returns both, each with its complete item count. A component used in no sheet gives an empty list. A sheet listing the component twice appears once. The existing ListaFichasTecnicasDaOrdem assertions should still pass unchanged, which covers the refactor. I also extend the file's header comment so that it no longer claims every public method starts from the sheet side.

@@ -4,6 +4,8 @@
  * headers and one for items. The public methods filter the header query, run it, then fetch items
  * and attach them to each sheet's Itens list. Item rows carry no sheet ID of their own, so each
  * method re-joins the item entity table on item Id to learn which sheet an item belongs to.
+ * One method works the other way round: it starts from a component stock item and finds the
+ * sheets that use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +122,31 @@
             return fichas;
         }
 
+        /// <summary>
+        /// Lists the sheets that use the given stock item as a component. Each sheet comes back
+        /// with all of its items, not only the matching one. A sheet listing the item twice comes
+        /// back once.
+        /// </summary>
+        public List<FichaTecnicaPackingDTO> ListaFichasTecnicasQueUsamItem(int idItemDeEstoque) {
+            // Obtém os IDs das fichas que possuem o item, sem repetição
+            int[] ids = Db.GetTable<ItemDeFichaTecnicaPackingEntity>()
+                    .Where(x => x.IdItemDeEstoque == idItemDeEstoque)
+                    .Select(x => x.IdFichaTecnica)
+                    .Distinct()
+                    .ToArray();
+            if (ids.Length == 0)
+                return new List<FichaTecnicaPackingDTO>();
+
+            // Obtém as fichas técnicas
+            List<FichaTecnicaPackingDTO> fichas = QueryFichas.Where(f => ids.Contains(f.Id)).ToList();
+
+            // Associa todos os itens de cada ficha, não apenas o item pesquisado
+            ILookup<int, FichaTecnicaPackingDTO.ItemDTO> itens = ConsultaItensDasFichas(ids);
+            fichas.ForEach(f => f.Itens = itens[f.Id].ToList());
+
+            return fichas;
+        }
+
         public FichaTecnicaPackingDTO ConsultaFichaTecnica(int idFicha) {
             // Returns null both when no sheet has this ID and when the product or unit join drops
             // it.
@@ -175,18 +202,25 @@
             // Obtém as fichas técnicas
             List<FichaTecnicaPackingDTO> fichas = QueryFichas.Where(f => ids.Contains(f.Id)).ToList();
 
-            // Obtém os itens do banco, mapeia pelo ID da ficha e realiza
-            // um "Lookup" para agrupar pelo ID da ficha técnica
-            ILookup<int, FichaTecnicaPackingDTO.ItemDTO> itens = (from i in QueryItens
+            // Obtém apenas os itens dessas fichas, agrupados pelo ID da ficha técnica
+            ILookup<int, FichaTecnicaPackingDTO.ItemDTO> itens = ConsultaItensDasFichas(ids);
+
+            // Associa os itens a cada ficha
+            fichas.ForEach(f => f.Itens = itens[f.Id].ToList());
+
+            return fichas;
+        }
+
+        /// <summary>
+        /// Loads the items of the given sheets only, grouped by sheet ID. Item rows carry no sheet
+        /// ID, so it re-joins the item entity table on Id.
+        /// </summary>
+        private ILookup<int, FichaTecnicaPackingDTO.ItemDTO> ConsultaItensDasFichas(int[] ids) {
+            return (from i in QueryItens
                 join ift in Db.GetTable<ItemDeFichaTecnicaPackingEntity>() on i.Id equals ift.Id
                 where ids.Contains(ift.IdFichaTecnica)
                 select new { ift.IdFichaTecnica, Item = i })
                     .ToLookup(x => x.IdFichaTecnica, x => x.Item);
-
-            // Associa os itens a cada ficha
-            fichas.ForEach(f => f.Itens = itens[f.Id].ToList());
-
-            return fichas;
         }
     }
 }
